Every save currently ends by sending a report to the server, so code that stores several groups of values in a row sends one report per group. The reports before the last only describe a half-finished save. Let a caller save a group without reporting, and later ask for a single report covering everything saved since. Each group must still be written and have its checksum compared as it is saved. Asking for a report when no save is waiting should contact nobody and tell the caller so. The existing three-argument save must keep reporting immediately, exactly as now.

StoreValues does three jobs in a fixed order. It writes the key/value pairs, compares two stored checksum entries, and then calls Submit with an id of -1, a value of 0 and the hash read under Texts.ReportHashKey(). The last step is unconditional. Save takes keys, values and an id and passes only the first two on, so a caller has no way to say that more values are about to follow.

That hurts when a caller naturally has several groups to store. Suppose it calls Save three times, each time with two keys. Under the present lines that is six stored pairs and three Submit calls, each with -1 and 0. The first two go out while the caller is still midway through its work. Only the third describes the finished state, yet the server gets all three.

The need is to separate when a report is sent from when values are stored, without separating the check from the store. The comparison belongs to each write and should stay beside it. So I keep the write, the comparison and the call to HandleTampering where they are, and make only the final step optional. With reporting turned off, a save still runs everything up to that point and then remembers that a report is owed.

I considered asking callers to join their groups into one keys array and one values array and save once. That already works when all the groups are at hand together, but not when they are produced at different moments, and it pushes bookkeeping onto every caller. Another route is to skip the report and let the caller use Submit directly. Then each caller would have to know the -1, the 0 and the right hash key, which are details of this class. A public ReportSaved that sends exactly the report a save sends today keeps that knowledge in one place.

The owed report needs to be remembered between calls, so a static reportPending joins the other static fields. A simple marker is enough; a count or a queue would suggest that each save has its own payload to replay, and it does not. The arguments are the same every time apart from the hash, and that is read from storage at the moment of reporting. One report after the last group therefore reads the same hash entry that the last group's own report would have read.

With the new lines, the same three groups saved with report set to false give six stored pairs, three checksum comparisons and no Submit call. ReportSaved then makes one Submit call with -1, 0 and the hash as it stands at that point, and returns true. Calling it again straight away returns false and sends nothing. If the caller defers the first two groups and saves the third in the ordinary way, that third save sends the single report and clears the marker, so no separate call is needed.

The order around the marker matters. It is set before the report is attempted and cleared only after Submit returns. If Submit throws, perhaps because the server object is absent from the current scene, the marker stays set and a later ReportSaved can try again. The exception still reaches the caller of Save as it would today. A delivery failure that arrives after Submit has returned is not covered; the marker means that the report was handed over, not that the server accepted it.

Existing callers see no difference. The three-argument Save still goes through the two-argument StoreValues, which now passes true for the new argument, so a call with an id of 7 still ends in one Submit with -1. The 7 is unused today and stays unused; making it count would alter what current callers send, so I only state it in the summary. I keep the two-argument StoreValues because the class is partial and another part of it may call it. Direct calls to Submit leave the marker alone, since they carry an id, value and hash of their own choosing and cannot stand in for a save's report.

Two comments need care. The one above the comparison says that the Submit below still runs after HandleTampering, which stops being true for a deferred save; what holds is that the lines after it still run. The description at the top of the class should also mention the later report and the extra static marker.

A test should pin down that an ordinary save makes one report and leaves nothing waiting, that two deferred saves store every pair and report nothing, and that ReportSaved then returns true once and false afterwards. It should also check that the checksum comparison happens on a deferred save, and that a report which throws can be sent again. Since the marker is static, each case has to begin with it cleared, or one case leaks into the next.

@@ -1,10 +1,11 @@
 /*
  * Writes key/value pairs under a fixed prefix through a helper type, then compares two stored
  * checksum entries and runs the tamper handling when they differ, before reporting to a server.
- * Save starts the store path, and the Submit overloads lead into SendReport. SendReport builds
- * parallel field-name and data arrays and passes them to a request method on a component that
- * Prepare finds once and caches. The static fields keep that component, its GameObject and a
- * first-report marker between calls.
+ * Save starts the store path. It reports at once by default, or leaves the report to a later
+ * ReportSaved call so that several saves can share one. ReportSaved and the Submit overloads lead
+ * into SendReport. SendReport builds parallel field-name and data arrays and passes them to a
+ * request method on a component that Prepare finds once and caches. The static fields keep that
+ * component, its GameObject, a first-report marker and a waiting-report marker between calls.
  */
 using UnityEngine;
 using Boo.Lang.Runtime;
@@ -18,12 +19,19 @@
 	static bool alreadySubmitted;
 	static object requester;
 	static object ServerObject;
+	/// <summary>
+	/// True while stored values still wait for their report. Set by every StoreValues and cleared
+	/// once ReportSaved has handed the report over.
+	/// </summary>
+	static bool reportPending;
 
 	/// <summary>
 	/// Pairs keys[i] with values[i] and writes each under prefix plus key, with a trailing 0
 	/// argument; the loop bound is a dynamic comparison of i against a property of keys.
+	/// With report false the values are still written and checked, but the report is left waiting
+	/// for ReportSaved.
 	/// </summary>
-	static void StoreValues(object keys, object values) {
+	static void StoreValues(object keys, object values, bool report) {
 		string prefix = Texts.KeyPrefix();
 		int i = 0;
 		while(RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator(StringTable.Get(434), i, UnityRuntimeServices.GetProperty(keys, StringTable.Get(421))))) {
@@ -32,12 +40,33 @@
 		}
 		DF325_7b8c91eaaa995778aebbf22d1ec11d50a569e695.DF325_dd9f2ff116b33ca41fd655cea6725d2e0d716c42();
 		// Both entries are parsed to integers before comparing. There is no return after
-		// HandleTampering, so the Submit below still runs.
+		// HandleTampering, so the lines after this check still run.
 		if(UnityBuiltins.parseInt(DF325_7b8c91eaaa995778aebbf22d1ec11d50a569e695.DF325_3ec26e54ce8a15c660997b52cb7328af5a8dc866(Texts.ChecksumKey())) != UnityBuiltins.parseInt(DF325_7b8c91eaaa995778aebbf22d1ec11d50a569e695.DF325_3ec26e54ce8a15c660997b52cb7328af5a8dc866(RuntimeServices.op_Addition(prefix, Texts.ChecksumSuffix())))) {
 			HandleTampering();
 		}
-		// Passing value 0 makes SendReport replace it with the helper's stored field.
+		// Marked before reporting, so a report that throws stays waiting and can be sent later.
+		reportPending = true;
+		if(report) ReportSaved();
+	}
+
+	/// <summary>
+	/// Reports straight after the values are written and checked.
+	/// </summary>
+	static void StoreValues(object keys, object values) {
+		StoreValues(keys, values, true);
+	}
+
+	/// <summary>
+	/// Sends one report for everything saved since the last such report and returns true. Returns
+	/// false without contacting the server when no save is waiting.
+	/// </summary>
+	public static bool ReportSaved() {
+		if(!reportPending) return false;
+		// Passing value 0 makes SendReport replace it with the helper's stored field. The hash is
+		// read here, so it is the one stored at the time of the report.
 		Submit(-1, 0, DF325_7b8c91eaaa995778aebbf22d1ec11d50a569e695.DF325_3ec26e54ce8a15c660997b52cb7328af5a8dc866(Texts.ReportHashKey()));
+		reportPending = false;
+		return true;
 	}
 
 	public static void HandleTampering() {
@@ -129,9 +158,17 @@
 	}
 
 	/// <summary>
-	/// Writing, checking and reporting all happen within StoreValues.
+	/// Writing, checking and reporting all happen within StoreValues. The id is not used.
 	/// </summary>
 	public static void Save(object keys, object values, object id) {
 		StoreValues(keys, values);
 	}
+
+	/// <summary>
+	/// Pass report false to store one of several groups, then call ReportSaved after the last one
+	/// to send a single report. The values are written and checked either way.
+	/// </summary>
+	public static void Save(object keys, object values, object id, bool report) {
+		StoreValues(keys, values, report);
+	}
 }
